When an ERP detail dataset does not fit the parent dataset version it refers to, validation only says that a rule was broken. The author is told that the parent must be an ERP dataset on the same connection, that it must be the main query of the same module, or that the parameters must be inherited, but never what differs. With several parameters or a wrong menu, that means comparing two definitions by hand. These three errors should state the actual differences after the existing wording. Which definitions pass or fail, and the number of errors, must not change.

ValidateErpDetailReference checks a detail definition against its parent version, and three of its checks fold several independent conditions into one fixed sentence. The first fails either because the parent's DatasetType is not ERP or because its DataSourceId differs from the source. The second covers mode, moduleId and menuId together. The third covers missing parameters, extra parameters and differing types. By the time the text is added to result.Errors, the code has already worked out which condition failed and then drops that knowledge.

The parameter rule is the worst case. Take a parent with region as string and year as int, and a detail that declares only region. The counts are 2 and 1, so today the author reads "ERP 模块明细参数必须继承主数据集的参数定义。" and nothing else. A detail with both names but year as string produces exactly the same sentence, although the remedy is different. I want the first to end in "（缺少 year）。" and the second in "（year 类型应为 int 而不是 string）。".

The module rule has the same trouble. If both sides use module 12, but the parent has menuId 3 and the detail has none, the current text talks about the same module, which sends the author to the wrong property. With the change the sentence ends in "（menuId 主数据集为 3 而明细为 空）。". The empty value needs a visible word, because a blank at that spot would look like a broken message, so a small helper turns null or empty text into 空.

I considered adding a separate error for each difference. That would change the number of entries in Errors, and DemandValid joins all of them with a full-width semicolon, so one wrong reference would read as many unrelated faults. Keeping one error per rule, with the differences in brackets and separated by commas, leaves that structure alone. It also lets the existing sentence stay in front, with only the closing full stop moving behind the bracket. Anything that compares the complete text would notice; I still have to check whether a client does that, though it is probably only displayed.

The pass or fail outcome has to remain identical, so I go through each condition. For parameters, the count comparison disappears, and in its place I collect parent names absent from the detail, types that differ, and detail names absent from the parent. Both maps compare names ignoring case, as the neighbouring comment says, so different counts always imply a missing or an extra name. With equal counts and every parent name present, there can be no extra one. The list is therefore empty exactly when the old condition is false.

The module comparison has one asymmetry that I must keep. menuId treats null as empty, while moduleId does not, so a missing moduleId on one side and an empty string on the other is a mismatch today. I leave the two comparisons written out separately instead of sharing a comparer that would quietly relax the moduleId rule. Another small difference is that the present || stops at the first failure, whereas collecting runs all three comparisons. This only reads more properties, and a parent that was published probably holds plain values there.

The type and connection check returns immediately after its error, and that has to stay, because comparing queries against a parent of another kind makes no sense. A parent that is both of another type and on another connection now mentions both facts. For the connection I only say that it differs and give no id, since an id would not help the author much. The method's summary gains a sentence about the listed differences, and the comment that says a short detail fails on the count needs correcting too.

Tests should pin down the full text for a missing parameter, an extra one and a type mismatch, plus one definition with all three to show that it still yields a single error. A parent and detail differing only in the case of region must still pass. For the module rule I would cover a menu mismatch with an empty side, two absent menus that still match, and a parent whose mode is erpDetail. A parent of type FILE should give the first error alone.

@@ -487,7 +487,8 @@
         /// Applies only to erpDetail queries whose parentDatasetVersionId parses as a Guid. Other
         /// definitions return with no added errors. The parent must be an ERP version of the same
         /// team and connection, with mode "erp" and the same module and menu. It must expose the
-        /// parent key field, and its parameter set must match the detail's.
+        /// parent key field, and its parameter set must match the detail's. The errors about the
+        /// connection, the module and the parameters list each difference that was found.
         /// </summary>
         private void ValidateErpDetailReference(BigScreenActor actor, DataSourceSecretDto source, JObject definition, DatasetDefinitionValidationResult result)
         {
@@ -495,18 +496,25 @@
             Guid parentId; if (!Guid.TryParse((string)query["parentDatasetVersionId"], out parentId)) return;
             var parent = _repository.GetDatasetVersion(parentId, actor.TeamId);
             if (parent == null) { result.Errors.Add("ERP 模块明细主数据集版本不存在或不属于当前团队。"); return; }
-            if (!string.Equals(parent.DatasetType, "ERP", StringComparison.OrdinalIgnoreCase) || parent.DataSourceId != source.DataSourceId)
-            { result.Errors.Add("ERP 模块明细必须引用同一连接的 ERP 主数据集。"); return; }
+            var sourceDifferences = new List<string>();
+            if (!string.Equals(parent.DatasetType, "ERP", StringComparison.OrdinalIgnoreCase)) sourceDifferences.Add("主数据集类型为 " + ShownValue(parent.DatasetType));
+            if (parent.DataSourceId != source.DataSourceId) sourceDifferences.Add("数据连接不同");
+            AddMismatch(result, "ERP 模块明细必须引用同一连接的 ERP 主数据集", sourceDifferences);
+            if (sourceDifferences.Count > 0) return;
             JObject parentDefinition;
             try { parentDefinition = JObject.Parse(parent.DefinitionJson); }
             catch { result.Errors.Add("ERP 模块明细主数据集定义无效。"); return; }
             var parentQuery = parentDefinition["query"] as JObject ?? new JObject();
             // menuId is compared with null treated as empty, so a parent and detail that both lack
             // a menu still match.
-            if (!string.Equals((string)parentQuery["mode"], "erp", StringComparison.OrdinalIgnoreCase) ||
-                !string.Equals((string)parentQuery["moduleId"], (string)query["moduleId"], StringComparison.OrdinalIgnoreCase) ||
-                !string.Equals((string)parentQuery["menuId"] ?? string.Empty, (string)query["menuId"] ?? string.Empty, StringComparison.OrdinalIgnoreCase))
-                result.Errors.Add("ERP 模块明细主数据集必须是同一模块的主查询。");
+            var queryDifferences = new List<string>();
+            if (!string.Equals((string)parentQuery["mode"], "erp", StringComparison.OrdinalIgnoreCase))
+                queryDifferences.Add("主数据集查询模式为 " + ShownValue((string)parentQuery["mode"]));
+            if (!string.Equals((string)parentQuery["moduleId"], (string)query["moduleId"], StringComparison.OrdinalIgnoreCase))
+                queryDifferences.Add("moduleId 主数据集为 " + ShownValue((string)parentQuery["moduleId"]) + " 而明细为 " + ShownValue((string)query["moduleId"]));
+            if (!string.Equals((string)parentQuery["menuId"] ?? string.Empty, (string)query["menuId"] ?? string.Empty, StringComparison.OrdinalIgnoreCase))
+                queryDifferences.Add("menuId 主数据集为 " + ShownValue((string)parentQuery["menuId"]) + " 而明细为 " + ShownValue((string)query["menuId"]));
+            AddMismatch(result, "ERP 模块明细主数据集必须是同一模块的主查询", queryDifferences);
             var keyField = ((string)query["parentKeyField"] ?? string.Empty).Trim();
             // The key field is matched by name, ignoring case, among the parent's declared fields.
             // A missing field list means no key is found.
@@ -517,10 +525,16 @@
             var detailParameters = ParameterTypes(definition);
             // Names and types must match exactly in both directions. For example, parent
             // {region:string, year:int} and detail {Region:string, year:int} pass, because names
-            // ignore case. A detail with only {region:string} fails on the count.
-            if (parentParameters.Count != detailParameters.Count || parentParameters.Any(item =>
-                !detailParameters.ContainsKey(item.Key) || !string.Equals(detailParameters[item.Key], item.Value, StringComparison.OrdinalIgnoreCase)))
-                result.Errors.Add("ERP 模块明细参数必须继承主数据集的参数定义。");
+            // ignore case. A detail with only {region:string} is reported as missing year.
+            var parameterDifferences = new List<string>();
+            foreach (var item in parentParameters)
+            {
+                string detailType;
+                if (!detailParameters.TryGetValue(item.Key, out detailType)) parameterDifferences.Add("缺少 " + item.Key);
+                else if (!string.Equals(detailType, item.Value, StringComparison.OrdinalIgnoreCase)) parameterDifferences.Add(item.Key + " 类型应为 " + ShownValue(item.Value) + " 而不是 " + ShownValue(detailType));
+            }
+            parameterDifferences.AddRange(detailParameters.Keys.Where(name => !parentParameters.ContainsKey(name)).Select(name => "多余 " + name));
+            AddMismatch(result, "ERP 模块明细参数必须继承主数据集的参数定义", parameterDifferences);
         }
 
         /// <summary>
@@ -537,6 +551,18 @@
             }
             return values;
         }
+
+        /// <summary>
+        /// Adds a single error that states the rule and then every difference in full-width
+        /// brackets. An empty list means the rule holds and adds nothing.
+        /// </summary>
+        private static void AddMismatch(DatasetDefinitionValidationResult result, string rule, List<string> differences)
+        {
+            if (differences.Count == 0) return;
+            result.Errors.Add(rule + "（" + string.Join("，", differences.ToArray()) + "）。");
+        }
+
+        private static string ShownValue(string value) { return string.IsNullOrEmpty(value) ? "空" : value; }
 
         private static void DemandValid(DatasetDefinitionValidationResult result)
         {
